The simulation clock leaves almost no trace in the log. The only entry visible around its transitions is a bare year number at rollover, so a wrong speed, a day or night change at an odd moment, a jump in the shader clock or a bad state after loading cannot be reconstructed afterwards.

We want an entry for each of these events, and for a new session, carrying enough clock and speed state to be read alone. A tick that loses whole years should say so. The year entry keeps its current beginning. Timekeeping must not change, and quiet frames must log nothing.

The clock changes state at a handful of moments, and nearly all of them are silent. When a year ends, the code writes `New Year:` and the number. When `isDaytime` flips, it only marks `hasChanged` dirty. When the shader clock wraps, it reassigns `shaderSeconds` and carries on. `OnNewSession` calls `Reset` and `OnSaveGameLoaded` fetches the data, and neither records what the clock looks like afterwards.

The speed is the most awkward part, because there are really three values: the selected speed, the multiplier it targets and the multiplier actually applied. The comment in `SetGameSpeed` spells this out: Paused to Fast puts the applied value straight at 2, while Default to VeryFast leaves it at 1 for `Tick` to ramp up to 4. There is also `lastGameSpeed`, the remembered player choice. An entry that gives only the selected speed would hide exactly the part that is hard to reason about, so I want all of them in the text.

My approach is one private helper, `DescribeClock`, that turns the current state into a short string, and every entry except the one about lost years ends with it. Composing a separate message at each place would be less indirect, but the entries would soon differ in which fields they carry, and comparing a load with a later rollover would become guesswork. All entries go through `Framework.Logger.Log`, which the rollover already uses, so they should end up in the same output as today's year entry.

Logging on every tick is the obvious alternative, and I reject it. It would bury the interesting moments and build strings every frame. Each entry inside `Tick` and `AdvanceShaderTime` therefore sits in a branch that is entered only on a transition. A frame where no year ends, no flag flips and no wrap happens does only the comparisons it already does now, and allocates nothing extra.

For `SetGameSpeed` I need the values from before the call, so I take the selected speed and the remembered one next to `setup`, and write the entry at the very end, once the applied multiplier is settled. The entry appears when either of the two differs. Checking the selected speed alone would miss a player confirming a speed that code has already selected: nothing visible changes then, but the remembered choice does, and that later decides what leaving pause restores. Repeating a call that alters neither stays quiet.

Take a player going from Default to VeryFast with the applied value at 1. Today that leaves nothing in the log. Afterwards it reads `Game speed:Default -> VeryFast, remembered speed was Default`, followed by the clock and `speed VeryFast (applied 1.00, target 4.00, remembered VeryFast)`. The gap between 1.00 and 4.00 tells the reader that the ramp has yet to happen, which is the state a report about sluggish speed changes would hinge on.

The rollover hides a real loss. The count is wrapped with a modulo and `currentYear` goes up by one, however many years the count holds. A year is 720 seconds, as the 20-year wrap at 14400 implies. Suppose year 3 stands at 700 seconds and a very long frame adds 800 scaled seconds. The count is 1500, the modulo leaves 60, and the year becomes 4 although two year ends have passed. The present entry says `New Year:4` and looks perfectly healthy.

I do not want to alter that arithmetic here, since a different year would be a gameplay change and other code probably relies on one rollover per tick. I only count the year ends before the modulo discards them. In the example the first entry still begins with `New Year:4` and continues with second 60.0 of 720 and a normalized daytime of 0.083, and a second entry says that one tick of 800.0s crossed 2 year ends while the counter went up by one. With an ordinary rollover, say 730 seconds, the quotient truncates to 1 and the second entry does not appear.

For day and night, the entry goes in the branch that already detects the flip, ahead of `MarkDirty`, so it precedes anything listeners may log in response. I deliberately leave the `isDaytime` flag out of `DescribeClock` and give the normalized daytime instead. The flag is refreshed during `Tick`, so right after a new session or a load it may not match the counters yet, and printing it there would mislead. It also means a first tick can announce a day that was already under way, which the comment beside the entry explains.

The shader wrap gets the value before and after. By the existing example, 14410 becomes 10, so the entry starts with `Shader time wrapped:14410.0 -> 10.0`. Effects driven by this clock may show a visible hitch at that moment, and a matching entry is the quickest way to confirm or rule out the wrap as the cause.

The session entries need some care with missing data. `OnSaveGameLoaded` passes `false` to the data service, which probably means it may hand back nothing, and a speed can perhaps be set before any session exists. The helper must not turn either case into a new exception, so with no data object it reports `no game time data` plus the speed part. After a load, the speed shown is whatever was selected earlier, because loading only assigns `data`. The new session entry comes after `Reset`, so it shows the starting values rather than those of the fetched object.

The service is constructed without arguments at startup, and that stays as it is, as do all public signatures. Anything matching the year entry as a whole line rather than by its beginning would notice the longer text, which still has to be checked. A test should pin down that repeating a speed logs nothing, that a change of only the remembered speed does log, that 1500 seconds yields 60 seconds, one more year and the extra entry, and that 730 yields no extra entry. It should also describe the clock without data and expect no exception.

@@ -106,6 +106,10 @@
             // while Default → VeryFast leaves it at 1 for Tick to ramp up to 4.
             var setup = this.currentGameSpeedValue == 0;
 
+            // Kept for the log entry at the end, which needs the state from before this call.
+            GameSpeedEnum previousSpeed = this.gameSpeed.Value;
+            GameSpeedEnum previousPlayerSpeed = this.lastGameSpeed;
+
             // Only player-chosen speeds are remembered, so pausing and
             // ResetToLastPlayerSetGameSpeed do not overwrite the speed to return to.
             if (setByPlayer)
@@ -124,6 +128,13 @@
             else if (setup)
             {
                 this.currentGameSpeedValue = this.gameSpeedValue;
+            }
+
+            // Repeating the current speed stays quiet. A change of only the remembered speed is
+            // logged too, because it decides what leaving pause restores.
+            if (previousSpeed != speed || previousPlayerSpeed != this.lastGameSpeed)
+            {
+                Framework.Logger.Log($"Game speed:{previousSpeed} -> {speed}, remembered speed was {previousPlayerSpeed}; {DescribeClock()}");
             }
         }
 
@@ -204,10 +215,19 @@
             //new year
             if (this.data.currentSecondCount >= GameTimeConfig.SECONDS_PER_YEAR)
             {
+                // Counted before the modulo discards every whole year. More than one means that the
+                // year counter falls behind the elapsed time.
+                int yearEndsCrossed = (int)(this.data.currentSecondCount / GameTimeConfig.SECONDS_PER_YEAR);
+
                 this.data.currentSecondCount = this.data.currentSecondCount % GameTimeConfig.SECONDS_PER_YEAR;
                 data.currentYear++;
 
-                Framework.Logger.Log($"New Year:{data.currentYear}");
+                Framework.Logger.Log($"New Year:{data.currentYear}; {DescribeClock()}");
+
+                if (yearEndsCrossed > 1)
+                {
+                    Framework.Logger.Log($"Years lost:one tick of {currentDeltaTime:F1}s crossed {yearEndsCrossed} year ends, but the year counter went up by one");
+                }
 
                 // Notifies listeners of the data-changed observable; it is marked again below when
                 // day and night flip.
@@ -233,6 +253,11 @@
 
             if(isDaytimeBeforeTick != this.data.isDaytime)
             {
+                // The first tick of a session can also get here, when the flag in the data does not
+                // match the counters yet.
+                string phase = this.data.isDaytime ? "Day" : "Night";
+                Framework.Logger.Log($"{phase} started; {DescribeClock()}");
+
                 data.hasChanged.MarkDirty();
             }
 
@@ -261,7 +286,11 @@
             if (this.data.shaderSeconds > GameTimeConfig.SECONDS_PER_YEAR * 20)
             {
                 // Wraps at 20 years, which is 14400 seconds; example: 14410 becomes 10.
+                float shaderSecondsBeforeWrap = this.data.shaderSeconds;
                 this.data.shaderSeconds = this.data.shaderSeconds % (GameTimeConfig.SECONDS_PER_YEAR * 20);
+
+                // The shader clock jumps back here, so a visible hitch can be matched to this entry.
+                Framework.Logger.Log($"Shader time wrapped:{shaderSecondsBeforeWrap:F1} -> {this.data.shaderSeconds:F1}; {DescribeClock()}");
             }
 
             // Packs four rates of the same clock (1/20, 1, 2 and 3 times) into the global shader
@@ -339,6 +368,9 @@
             // The data must be fetched before Reset, which writes into it.
             data = dataService.Get<GameTimeData>();
             Reset();
+
+            // Logged after Reset, so the entry shows the values the session starts with.
+            Framework.Logger.Log($"New session; {DescribeClock()}");
         }
 
         public async Task OnSaveGameLoaded()
@@ -346,7 +378,33 @@
             // Reset is not called here, so the counters come from whatever object the data service
             // returns.
             data = dataService.Get<GameTimeData>(false);
+
+            // The speed is not part of the loaded data; the entry shows the one selected before.
+            Framework.Logger.Log($"Save game loaded; {DescribeClock()}");
+
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// Describes the counters and the speed state for log entries. The isDaytime flag is left
+        /// out, because only Tick refreshes it and it can be stale right after a reset or a load.
+        /// </summary>
+        private string DescribeClock()
+        {
+            string speedState = $"speed {this.gameSpeed.Value} "
+                + $"(applied {this.currentGameSpeedValue:F2}, target {this.gameSpeedValue:F2}, remembered {this.lastGameSpeed})";
+
+            // The speed can be set before a session has assigned the data object.
+            if (this.data == null)
+            {
+                return $"no game time data, {speedState}";
+            }
+
+            return $"year {this.data.currentYear}, "
+                + $"second {this.data.currentSecondCount:F1} of {GameTimeConfig.SECONDS_PER_YEAR}, "
+                + $"normalized daytime {GetNormalizedDaytime():F3}, "
+                + $"total {this.data.totalSecondCount:F1}s, "
+                + speedState;
         }
 
         public void OnQuit()
